When a recipe update changes the layout of one FOV, the main camera grid disposes every camera view and builds them all again, so cameras that did not move are interrupted too. A FOV that disappears from the recipes does not trigger a refresh at all, so its view stays on screen.

The grid should follow the recipes while running: unaffected views stay alive, moved ones change cell, and new or vanished FOVs gain or lose their view. The recipe error text should come and go with the FOVs without leaving the grid shrunk to the centre. Device activations arriving during a pending refresh must not be lost.

The refresh path has only one tool today. When HasToRefreshView says yes, the queued action sets _IsViewInitialized to false and calls CreateView, which leads to CreateViewInternal. Its first step is ClearView, and that passes every CameraView in the grid to IpViewManager.DisposeCameraView and then empties the children. Whatever the size of the layout change, the cost is the whole grid.

Take three FOVs on this display: A at row 0, column 0, B at row 0, column 1, and C at row 1, column 0. The recipe moves B to row 1, column 1. Under the present lines the FovUiPos comparison returns true, all three views are disposed and three new ones are created, although A and C have not changed. What I want is that A and C are left alone and B gets a new row value through the Grid attached properties.

The second problem is in the comparison itself. HasToRefreshView loops over what VisionRecipeManager.GetFovInfos returns now, and the comment there already admits that a FOV which is only in the snapshot causes nothing. With A and B in the snapshot and only A returned, the loop visits A, finds it equal and falls out with false. B's view stays in the grid for a FOV that no longer exists. That has to be a reason to refresh, provided B was shown on this display, which its clone in _OldFovRecipes can tell me through IsInDisplay.

One way to do this is a separate update routine next to the build. I decide against it, because it would repeat the placement loop and the two would have to be kept in step. The build is already almost what I need: it walks the FOVs, stores a clone, creates a view and places it. If it starts from the views that are still valid instead of from nothing, the first build is simply the case where the grid is empty and nothing can be kept.

So ClearView becomes selective. It works out which FOVs have a recipe for this display, keeps the first CameraView it finds for each of them, and returns those by FovInfo. Every other camera view is disposed through IpViewManager as before, and all other children are simply removed, so the recipe error text goes the same way it goes now. It iterates over a copy of the children, since it now removes them one at a time while looping. The row and column definitions and the snapshot are still cleared each time, because the build fills them again.

In CreateViewInternal, each displayed FOV first looks for a kept view and only calls IpViewManager.CreateCameraView when there is none. Row and column are set in both cases, which is what moves B in the example. Two FOVs that swap cells need no special treatment, since each simply receives its own coordinates. A FOV whose view is not in the grid at that moment gets a fresh one, just as a rebuild gives it now.

Child order deserves some care. Today a rebuild adds the views in recipe order, and order in a WPF panel decides what is drawn on top when elements share a cell. Appending new views at the end would change that. I count the displayed views as the loop passes them and insert a new one at that position: with A and C kept and X new between them, A takes position 0, X is inserted at 1 and C ends up at 2. Every FOV counted so far has its view in the grid, so the position never lies beyond the end of the collection.

Keeping views alive changes what _IsViewInitialized may do. Between the queued action and the rebuild it queues in turn, the flag is false today, and ResetCameraView ignores device activations. That is harmless only because the rebuild creates every view anew anyway. Once a view can survive a refresh, an activation ignored in that window would leave a stale view in place. The queued action therefore leaves the flag alone and runs the build directly when the first build has already happened. If it has not, it falls back to CreateView, whose guard keeps that case as it is.

That has a consequence on the event thread. ResetCameraView enumerates _OldFovRecipes.Values there, and with the flag staying true it could do so while the dispatcher is refilling the dictionary. Enumerating a Dictionary during a modification throws. I take the list through Application.Current.Dispatcher.Invoke, so it is copied between two builds and never in the middle of one. The price is that every activation, also one for a camera not shown here, waits briefly for the UI thread.

HasToRefreshView also reads the snapshot from the event thread, and the new search for vanished FOVs enumerates it. If that collides with a build, the exception lands in the existing catch, is logged and counts as a change. The result is one more refresh that keeps every valid view, so I accept it and add no lock.

The recipe error text belongs to the same story, since it is shown when no FOV exists. A display that shows none of the FOVs would notice neither the last one going nor the first one arriving, because the other checks for vanished and new FOVs only consider FOVs of this display. I add a comparison of the two counts against zero: one FOV in the snapshot and none now gives true, and so does the reverse. Two FOVs becoming one is left to the other checks.

PrintRecipeError then has to stop aligning the grid itself. It sets gridMainCameraView to Center in both directions and nothing sets it back, so camera views that return later sit in a grid that no longer stretches. Putting the alignment on the text block centres the message within the grid and leaves the grid's own alignment untouched. Restoring saved values on the next build would also work, but it needs extra state for something the text can carry alone.

Callers are not affected in how they use the control. It is created per display type with the same constructor and disposed by the window that holds it, and neither signature changes. What they can notice is that a CameraView instance now outlives a layout change. I assume the views cope with that, since a recipe update that leaves positions and display types alone already keeps them running today; still, that should be checked against a live camera.

Tests should pin down identity more than appearance. After moving B, the CameraView instances for A, B and C should be the same objects as before, with B in row 1, column 1. After dropping B from the recipes, its view should be gone and A's instance unchanged. Going from one FOV to none and back should show the text, then remove it and leave the grid's alignment as it started. Finally, an activation raised between the recipe event and the queued refresh should still yield a new view for that camera.

@@ -2,9 +2,10 @@
  * Builds a grid of camera views, one per FOV whose recipe has a MainUiRecipes entry for this
  * control's display type, each placed at the row and column decoded from that entry's FovUiPos.
  * The constructor subscribes to recipe-update and device-activation events and then queues the
- * first build on the dispatcher. Each build clears the grid, stores a clone of every FOV recipe in
- * _OldFovRecipes, and adds the views. Recipe updates compare the current recipes against those
- * clones and rebuild only when the layout differs. A device activation replaces only the views of
+ * first build on the dispatcher. Each build stores a clone of every FOV recipe in _OldFovRecipes,
+ * keeps the views whose FOV is still shown here, moves them to their current cell, disposes the
+ * others and adds the missing ones. Recipe updates compare the current recipes against those clones
+ * and build again only when the layout differs. A device activation replaces only the views of
  * the camera named by the event, and DisconnectMainCamera and RestoreMainCamera take views out of
  * the grid and put them back.
  */
@@ -53,9 +54,9 @@
         private Dictionary<FovInfo, FovRecipe> _OldFovRecipes = new Dictionary<FovInfo, FovRecipe>();
 
         /// <summary>
-        /// Set once a queued build has run. CreateView skips the build while it is true,
-        /// RefreshView clears it to force a rebuild, and ResetCameraView ignores events while it is
-        /// false.
+        /// Set once the first queued build has run, and never cleared. CreateView skips the build
+        /// while it is true, RefreshView then builds on top of the existing views, and
+        /// ResetCameraView ignores events while it is false.
         /// </summary>
         private bool _IsViewInitialized = false;
 
@@ -101,31 +102,48 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // Clearing the flag lets CreateView's guard pass; CreateView queues one more
-                    // BeginInvoke, so the rebuild runs in a later dispatcher pass.
-                    _IsViewInitialized = false;
-                    CreateView();
+                    // The flag stays set, so device activations that arrive while this is queued
+                    // are still handled; a view that survives the build would otherwise miss them.
+                    if (_IsViewInitialized)
+                    {
+                        CreateViewInternal();
+                    }
+                    else
+                    {
+                        CreateView();
+                    }
                 }));
             }
         }
 
         /// <summary>
         /// Compares the current recipes with the clones taken at the last build, by index. Position
-        /// or display type changes, added or removed entries, and FOVs for this display absent
-        /// from the snapshot trigger a rebuild. Any exception is logged and treated as a change.
+        /// or display type changes, added or removed entries, FOVs of this display that appeared or
+        /// vanished, and a change between no FOVs and some trigger a rebuild. Any exception is
+        /// logged and treated as a change.
         /// </summary>
         private bool HasToRefreshView()
         {
             try
             {
-                foreach (var fov in VisionRecipeManager.GetFovInfos())
+                var fovInfoList = VisionRecipeManager.GetFovInfos();
+
+                // The recipe error text is shown only while there are no FOVs at all, so it has to
+                // appear or go away even if none of the FOVs belongs to this display.
+                if ((fovInfoList.Count == 0) != (_OldFovRecipes.Count == 0)) return true;
+
+                // A FOV that was shown here and is no longer returned still has a view to remove.
+                if (_OldFovRecipes.Any(old => !fovInfoList.Contains(old.Key) && IsInDisplay(old.Value)))
+                {
+                    return true;
+                }
+
+                foreach (var fov in fovInfoList)
                 {
                     // A null recipe makes the next line throw, and the catch turns that into a
                     // rebuild.
                     var newFovRecipe = VisionRecipeManager.GetFovRecipe(fov);
                     var uiRcp = newFovRecipe.MainUiRecipes;
-                    // Only FOVs returned now are visited, so a FOV that is in the snapshot but no
-                    // longer returned does not, on its own, cause a rebuild.
                     if (_OldFovRecipes.ContainsKey(fov))
                     {
                         var oldRcp = _OldFovRecipes[fov].MainUiRecipes;
@@ -166,13 +184,13 @@
 
         private void ResetCameraView(EventMessage msg)
         {
-            // This covers events that arrive before the first build and events that arrive while a
-            // rebuild is queued after RefreshView.
+            // This covers events that arrive before the first build, which creates every view anew.
             if (!_IsViewInitialized) return; // main camera view에 들어가 있지 않은 경우
 
             // Camera ids come from the snapshot, so only cameras that had a FOV recipe at the last
-            // build can be reset.
-            var camIdList = VisionRecipeManager.GetCamIds(_OldFovRecipes.Values.ToList());
+            // build can be reset. It is copied on the UI thread, where builds refill it.
+            var oldFovRecipes = Application.Current.Dispatcher.Invoke(() => _OldFovRecipes.Values.ToList());
+            var camIdList = VisionRecipeManager.GetCamIds(oldFovRecipes);
             foreach (var camId in camIdList)
             {
                 // The event's From is compared with the string form of each camera id.
@@ -270,8 +288,10 @@
         {
             try
             {
-                // ClearView also empties the snapshot, which the loop below fills again.
-                ClearView();
+                // ClearView also empties the snapshot, which the loop below fills again. On the
+                // first build the grid is empty, so no view is kept.
+                var keptViews = ClearView();
+                var viewIndex = 0;
 
                 // Row and column definitions come from the recipes alone, before any view is
                 // added.
@@ -291,7 +311,12 @@
                             _OldFovRecipes[fovInfo] = fovRecipe.Clone();
                             if (IsInDisplay(fovRecipe))
                             {
-                                var camView = IpViewManager.CreateCameraView(fovInfo, _displayType);
+                                // A kept view goes on running and is only moved to its cell.
+                                var isKept = keptViews.TryGetValue(fovInfo, out var camView);
+                                if (!isKept)
+                                {
+                                    camView = IpViewManager.CreateCameraView(fovInfo, _displayType);
+                                }
                                 if (fovRecipe != null && camView != null)
                                 {
                                     var row = 0;
@@ -308,7 +333,13 @@
                                     Grid.SetRow(camView, row);
                                     Grid.SetColumn(camView, col);
 
-                                    gridMainCameraView.Children.Add(camView);
+                                    // New views go in at their place in the recipe order, not
+                                    // behind the kept ones.
+                                    if (!isKept)
+                                    {
+                                        gridMainCameraView.Children.Insert(viewIndex, camView);
+                                    }
+                                    viewIndex++;
                                 }
                             }
                         }
@@ -332,22 +363,41 @@
         }
 
         /// <summary>
-        /// Disposes the camera views; other children, such as the recipe error text, are only removed.
-        /// </summary>
-        private void ClearView()
-        {
-            // Camera views are disposed through IpViewManager first, because Children.Clear below
-            // only detaches them.
-            foreach (var child in gridMainCameraView.Children.OfType<CameraView>())
-            {
-                IpViewManager.DisposeCameraView(child);
-            }
-
-            gridMainCameraView.Children.Clear();
+        /// Clears the grid except for one camera view per FOV still shown on this display, and
+        /// returns those views by FOV. The other camera views are disposed; other children, such as
+        /// the recipe error text, are only removed.
+        /// </summary>
+        private Dictionary<FovInfo, UIElement> ClearView()
+        {
+            var shownFovs = VisionRecipeManager.GetFovInfos()
+                .Where(fov => VisionRecipeManager.GetFovRecipe(fov) is FovRecipe fovRecipe && IsInDisplay(fovRecipe))
+                .ToList();
+            var keptViews = new Dictionary<FovInfo, UIElement>();
+
+            // The loop removes children, so it runs over a copy.
+            foreach (var child in gridMainCameraView.Children.OfType<UIElement>().ToList())
+            {
+                if (child is CameraView camView)
+                {
+                    var fovInfo = camView.GetFovInfo();
+                    if (shownFovs.Contains(fovInfo) && !keptViews.ContainsKey(fovInfo))
+                    {
+                        keptViews[fovInfo] = camView;
+                        continue;
+                    }
+
+                    // Children.Remove below only detaches the view.
+                    IpViewManager.DisposeCameraView(camView);
+                }
+                gridMainCameraView.Children.Remove(child);
+            }
+
             gridMainCameraView.RowDefinitions.Clear();
             gridMainCameraView.ColumnDefinitions.Clear();
 
             _OldFovRecipes.Clear();
+
+            return keptViews;
         }
 
         /// <summary>
@@ -508,14 +558,14 @@
         {
             // The recipe error text is formatted with the FovRecipe type name.
             var message = string.Format(StrTokens.RecipeErrorMessage, typeof(FovRecipe).Name);
+            // The text is centred, not the grid, so camera views that come back later are laid out
+            // in the grid's full area.
             gridMainCameraView.Children.Add(new UCRecipeErrorTextBlock(message)
             {
                 Margin = new Thickness(15),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
             });
-            // ClearView does not reset these alignments, so the grid stays centred after a later
-            // successful build.
-            gridMainCameraView.VerticalAlignment = VerticalAlignment.Center;
-            gridMainCameraView.HorizontalAlignment = HorizontalAlignment.Center;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
